Validation of a GONIOSCOPY record limits its sixteen integer measurements only from above, so a negative grade such as -1 passes as if it were a real finding. Each of the sixteen fields should also be rejected when its value is below 0, with a clear Russian message attached to that field. Zero through four must stay valid, and empty fields must be treated as today.

InternalValidate takes the errors from base.InternalValidate and then compares the measurements with one shared maximum, CE002_000843621MaxValue, which is 4. The comment above that variable says outright that only an upper bound is enforced. Nothing in this range check therefore stops a mistyped minus sign: -1 is not greater than 4, so it raises no error here. Unless the base class happens to object, which I think is unlikely for a rule this specific, the record validates with a meaningless grade.

I take 0 as the lowest accepted value. The scale tops out at 4, and a grade of zero is a plausible finding, so rejecting it would probably block correct records. The new message, "Значение не может быть меньше 0!", mirrors the wording of the existing one, so a user sees the same style whichever side of the range is missed.

The obvious way is to repeat the existing style and write sixteen more if blocks, but the condition and the message are identical for every field. I prefer a small private method, CheckNotNegative, which receives the error collection, the IntField and its StepString path, and to call it once per measurement. Widening the present conditions to cover both ends would be wrong, because the text about 4 would then appear for a negative number. I also pass the existing sia paths instead of building new StepString objects from names: the errors are keyed by object and path, and I do not want to depend on how StepString compares two separate instances.

With Pigmentation_Med_L at -1, the present lines set nothing for that field, while the new lines set rs[this, siaPigmentation_Med_L] to the message about 0. With 5, the field gets the message about 4 both before and after, because 5 is not below 0. No value can be below 0 and above 4 at once, so the new check never overwrites a message about the maximum. An empty field is skipped, since IsNull is tested before Value is read. Whether a measurement must be filled in is a separate matter: VISION_DIAGNOSTICS collects the required attributes of "AKUZ.GONIOSCOPY" on its own, and that is not affected.

One consequence is noticeable to callers: a stored record that already holds a negative measurement will now report an error the next time it is validated, which is the intent. Two comments become false, the file header that mentions only values above 4 and the note about the single bound, so both have to be brought up to date. A test should pin down -1, 0, 4, 5 and an empty field, and it should set -1 in each of the sixteen measurements in turn and check that the error lands on the matching path, since a mismatched field and path is the easiest mistake to make in these calls.

@@ -6,7 +6,8 @@
  * constants name those fields when the framework collects required attributes and when validation
  * errors are recorded. GetInstance creates or loads objects through either BaseObject or a given
  * Apartment, and the KernelGetObject overrides let the base class build copies of this exact type.
- * Validation requires all sixteen integers in a ValidationContext and flags any value above 4.
+ * Validation requires all sixteen integers in a ValidationContext and flags any value below 0
+ * or above 4.
  */
 using System;
 using System.Data.Common;
@@ -423,8 +424,9 @@
 		{
 			PriteTra.Common.ValidateErrorsCollection rs = base.InternalValidate(context);
 
-			// One limit and one message shared by all sixteen fields; only an upper bound is
-			// enforced. For example, 5 gives an error, 4 passes, and an empty field is skipped.
+			// One upper limit and one message shared by all sixteen fields; negative values are
+			// checked further below. For example, 5 gives an error, 4 passes, and an empty field
+			// is skipped.
 			int CE002_000843621MaxValue = 4;
 			string CE002_000843621MaxValueErrMsg = @"Значение не может быть больше 4!";
 			// The && short-circuits, so Value is never read on an empty field.
@@ -497,10 +499,38 @@
 			{
 				rs[this, siaPigmentation_Med_L] = CE002_000843621MaxValueErrMsg;
 			}
+			// A value cannot be both above the maximum and negative, so no message is overwritten.
+			CheckNotNegative(rs, AngleOfSharpness_Up_R, siaAngleOfSharpness_Up_R);
+			CheckNotNegative(rs, AngleOfSharpness_Up_L, siaAngleOfSharpness_Up_L);
+			CheckNotNegative(rs, Pigmentation_Up_R, siaPigmentation_Up_R);
+			CheckNotNegative(rs, Pigmentation_Up_L, siaPigmentation_Up_L);
+			CheckNotNegative(rs, AngleOfSharpness_Und_R, siaAngleOfSharpness_Und_R);
+			CheckNotNegative(rs, AngleOfSharpness_Und_L, siaAngleOfSharpness_Und_L);
+			CheckNotNegative(rs, Pigmentation_Und_R, siaPigmentation_Und_R);
+			CheckNotNegative(rs, Pigmentation_Und_L, siaPigmentation_Und_L);
+			CheckNotNegative(rs, AngleOfSharpness_Lat_R, siaAngleOfSharpness_Lat_R);
+			CheckNotNegative(rs, AngleOfSharpness_Lat_L, siaAngleOfSharpness_Lat_L);
+			CheckNotNegative(rs, Pigmentation_Lat_R, siaPigmentation_Lat_R);
+			CheckNotNegative(rs, Pigmentation_Lat_L, siaPigmentation_Lat_L);
+			CheckNotNegative(rs, AngleOfSharpness_Med_R, siaAngleOfSharpness_Med_R);
+			CheckNotNegative(rs, AngleOfSharpness_Med_L, siaAngleOfSharpness_Med_L);
+			CheckNotNegative(rs, Pigmentation_Med_R, siaPigmentation_Med_R);
+			CheckNotNegative(rs, Pigmentation_Med_L, siaPigmentation_Med_L);
 			// Returns the base errors together with any range errors added above.
 			return rs;
 		}
 
+		/// <summary>
+		/// Records an error under path when the measurement is filled in and below 0.
+		/// </summary>
+		private void CheckNotNegative(PriteTra.Common.ValidateErrorsCollection rs, PriteTra.Common.Fields.IntField field, PriteTra.Expression.StepString path)
+		{
+			if (!field.IsNull && field.Value < 0)
+			{
+				rs[this, path] = @"Значение не может быть меньше 0!";
+			}
+		}
+
 
 		#endregion
 	}
